When designing the Azure alert activity, an unrecognised Search By selection is refused, but an unrecognised Time Range or Custom Time Range selection is quietly taken as No. A saved value such as "yes" therefore gives a design without the time parameters the user asked for, and nothing says why. Any selection other than Yes or No for these two choices should be refused with the same invalid option error that Search By gives, naming the choice and the value. A refused selection, Search By included, should leave no parameters in the design, not even Connection. Valid selections must design exactly as today.

The designer reads three selections as raw strings and compares them with fixed texts. Search By is the only one with a proper answer to a text it does not know: DesignParams throws InvalidOptionEx with the choice name and the value. Time Range and Custom Time Range end in a plain comparison with Yes, so every other text becomes false. No is one of those texts, but so are "yes", "Maybe" and an empty string, and the code cannot tell them apart.

The effect is a wrong design rather than a failure. Take Search By as Filters and Time Range as "yes". Today the choice is registered with the value "yes", the comparison gives false, and Custom Time Range is never offered. According to the comment on the range branches, only the sorting parameters follow Connection in that case. The activity then has no time restriction, although the selection plainly tries to ask for one.

Custom Time Range has the same flaw with a different outcome. With Time Range as Yes and Custom Time Range as "yes", the comparison again gives false, so the design falls to the preset TimeRange parameter instead of the Start and End pickers. The user sees a time parameter, just not the one selected, which is arguably harder to notice. A value like this probably comes from a saved or hand-edited activity, since the offered options are presumably the exact texts.

The Search By check has a smaller awkwardness of its own. It sits in DesignParams after Connection has been added, and the comment there admits that Connection is already present when the method throws. So a refused mode leaves a partly built parameter list in the context. If I add checks for the other two choices where they are read, their failures come before any parameter, and Search By would be the odd one out.

I therefore want one rule for all three: a selection is checked at the point where it is read, and DesignParams receives only values that it can act on. The three methods already do the same work, which is to read the selection or default, register the discovery with its options and value, and return. That shared sequence is the natural home for the check, so I put it in a private DesignChoice that takes the name, the default, the offered options and the supported texts.

The two Yes and No choices differ from each other only in name and default, so a thin DesignYesNoChoice on top of it turns the checked text into a bool. DesignTimeRange keeps its gate and its default of No, and DesignCustomTimeRange keeps its default of Yes. Because the comparison with Yes now runs only on a text that is either Yes or No, false finally means No and nothing else.

One alternative is to be lenient and compare without regard to case, or to trim the text. That would rescue "yes" but still leave "Maybe" as a silent No, so a refusal would be needed anyway. It would also make these choices looser than Search By, which compares exactly. Another alternative is to fall back to the default for an unknown value, but that only swaps one silent guess for another, and the two defaults point in opposite directions.

I also have to decide what the check compares against. The offered lists, SearchByOptions and YesNoOptions, look tempting, but the branches do not use them; they compare with the constants. If a list ever gained an option that the designer has no branch for, checking against the list would let it through to the wrong branch. Checking against the constants refuses it, which is also what the present Search By check does with any mode other than its two. The literal "Filters" becomes the constant ByFilters so that the check and the branches share one text.

The order inside DesignChoice matters as well. Today the Search By discovery is already registered with its options and the unknown value when the exception comes. I keep that by registering first and checking second. If the host shows what the context holds after a failure, which I would still have to check, the options are there for the user to choose again. Only the parameters are held back, because that is the half-built part that helps nobody.

The gates must keep protecting selections that are not in play. If Search By is Alert ID, DesignTimeRange returns false before it reads anything, so a leftover "Maybe" for Time Range does no harm and must not start to throw. The same holds for a leftover Custom Time Range while Time Range is No. Checking at the point of reading gives this for free, whereas a single check of all three selections up front would have refused activities that design properly today.

Missing selections deserve a thought. GetSelectionOrDefault presumably returns the default when nothing was selected, and AlertId, No and Yes are all supported by their own choices, so a fresh activity passes. If it hands back an empty string for a cleared choice, Time Range would now be refused where it used to count as No. That follows from the rule that only Yes and No are accepted, and Search By already treats an empty text this way, but it is worth confirming how the context behaves.

With the check moved, the second test of searchBy in DesignParams can never be true, so I drop it and say in the comment why only Filters reaches the range branches. The comment above Connection also becomes false and has to describe the new order. The branches for the custom range, the preset list and the sorting parameters need no change. DiscoveryGateway constructs the designer from a context and a provider, and that call is not affected.

With the new lines, Filters with Time Range "yes" registers the Time Range discovery and then throws InvalidOptionEx for "Time Range" and "yes", with no parameter added. Filters, Yes and then "yes" throws for "Custom Time Range" in the same way. An unknown Search By such as "Name" throws with the same two arguments as before, only earlier, so Connection is absent. Filters, Yes and No still yields Connection, TimeRange, SortBy and Ascending, as the existing comment says.

Tests should pin down the refusals for both Yes and No choices, each with a near miss like "yes" and an unrelated text, and assert that the parameter list is empty while the refused choice is still registered. One case should show that an unknown Search By no longer leaves Connection behind. Two more should cover the leftovers: Alert ID with a bad Time Range, and Time Range No with a bad Custom Time Range, both designing normally. The valid combinations need a check that their parameters and order stay put.

@@ -22,12 +22,14 @@
         #region Constants 
 
         /// <summary>
-        /// These constants are compared against raw selection strings from the context, and AlertId
+        /// These constants are compared exactly against raw selection strings from the context, and
+        /// a selection that equals none of those its choice supports is rejected. AlertId
         /// is also the default Search By choice and the display name of the ID parameter.
         /// </summary>
         private const string Yes = "Yes";
         private const string No = "No";
         private const string AlertId = "Alert ID";
+        private const string ByFilters = "Filters";
 
         private static readonly IEnumerable<string> SearchByOptions = Strings.SearchByOptionsGetAlert.List;
         private static readonly IEnumerable<string> YesNoOptions = Strings.YesNoOptions.List;
@@ -42,6 +44,9 @@
         {
             // Order matters because each choice gates the next: Time Range is false unless
             // searching by Filters, and Custom Time Range is false unless Time Range is Yes.
+            // Each choice that is offered also checks its own selection and throws if it is not
+            // supported, so no parameter is added for a rejected selection. A choice that is gated
+            // off is not read at all, and a leftover selection for it does no harm.
             var searchBy = DesignSearchBy();
             var timeRange = DesignTimeRange(searchBy);
             var customTimeRange = DesignCustomTimeRange(timeRange);
@@ -52,27 +57,17 @@
 
         private string DesignSearchBy()
         {
-            var searchBy = Context.GetSelectionOrDefault("Search By", AlertId);
-            Context.AddDiscovery("Search By")
-                .WithValues(SearchByOptions)
-                .WithValue(searchBy);
-
-            return searchBy;
+            return DesignChoice("Search By", AlertId, SearchByOptions, AlertId, ByFilters);
         }
 
         private bool DesignTimeRange(string searchBy)
         {
-            if (searchBy != "Filters")
+            if (searchBy != ByFilters)
             {
                 return false;
             }
 
-            var timeRange = Context.GetSelectionOrDefault("Time Range", No);
-            Context.AddDiscovery("Time Range")
-                .WithValues(YesNoOptions)
-                .WithValue(timeRange);
-
-            return timeRange == Yes;
+            return DesignYesNoChoice("Time Range", No);
         }
 
         private bool DesignCustomTimeRange(bool timeRange)
@@ -84,18 +79,13 @@
 
             // Unlike Time Range, this choice defaults to Yes, so turning Time Range on first shows
             // the Start and End pickers.
-            var customTimeRange = Context.GetSelectionOrDefault("Custom Time Range", Yes);
-            Context.AddDiscovery("Custom Time Range")
-                .WithValues(YesNoOptions)
-                .WithValue(customTimeRange);
-
-            return customTimeRange == Yes;
+            return DesignYesNoChoice("Custom Time Range", Yes);
         }
 
         private void DesignParams(string searchBy, bool timeRange, bool customTimeRange)
         {
-            // Connection is added before the search mode is checked, so it is already present when
-            // an unknown mode makes the method throw.
+            // The selections were all checked when they were read, so Connection is only added to
+            // a design whose search mode and time range choices are supported.
             Context.AddParameter("Connection")
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
@@ -109,11 +99,8 @@
                 return;
             }
 
-            if (searchBy != "Filters")
-            {
-                throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
-            }
-
+            // Only Filters gets here, because DesignSearchBy rejects every mode but the two that
+            // this method handles.
             // A custom range takes precedence over the preset list, and with neither only the
             // sorting parameters follow; for example, Filters with Time Range Yes and Custom No
             // yields Connection, TimeRange, SortBy and Ascending.
@@ -161,10 +148,51 @@
         private void DesignOutputs(string searchBy)
         {
             // The flag passed to DesignDynamicOutputs is true only for the Filters search mode.
-            DesignDynamicOutputs(AzureAlertFields, searchBy == "Filters");
+            DesignDynamicOutputs(AzureAlertFields, searchBy == ByFilters);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Offers a discovery choice that is answered with Yes or No, and tells whether it is Yes.
+        /// Only the exact texts count, so "yes" or "Maybe" is rejected and not taken as No.
+        /// </summary>
+        private bool DesignYesNoChoice(string name, string defaultValue)
+        {
+            return DesignChoice(name, defaultValue, YesNoOptions, Yes, No) == Yes;
+        }
+
+        /// <summary>
+        /// Offers a discovery choice and returns its selection, which is always one of the
+        /// supported values. Any other selection raises the invalid option error.
+        /// </summary>
+        /// <param name="name">Name of the choice, used for the discovery and in the error.</param>
+        /// <param name="defaultValue">Selection to use when the context has none.</param>
+        /// <param name="options">Values offered to the user.</param>
+        /// <param name="supported">Selections that the designer can act on.</param>
+        private string DesignChoice(
+            string name,
+            string defaultValue,
+            IEnumerable<string> options,
+            params string[] supported)
+        {
+            var selection = Context.GetSelectionOrDefault(name, defaultValue);
+
+            // The choice is registered before it is checked, so its options are already in the
+            // context when an unsupported selection makes the method throw.
+            Context.AddDiscovery(name)
+                .WithValues(options)
+                .WithValue(selection);
+
+            // The check uses the values that the design branches on and not the offered options,
+            // so an option without a branch is rejected too.
+            if (!supported.Contains(selection))
+            {
+                throw ExceptionFactory.InvalidOptionEx(name, selection);
+            }
+
+            return selection;
+        }
 
         private IEnumerable<FieldInfo> AzureAlertFields
         {
